The profile menu in the data definitions dialog never says which profile the current selection corresponds to. After choosing a profile, or opening the dialog with boxes already checked, the user has to remember or compare by hand. Mark every profile whose definitions are exactly the ones checked among those listed, together with any submenu leading to it, and keep the marks right as boxes change, whether one by one, through select all or none, by choosing a profile or on a reload. With nothing checked, nothing is marked. Checking a box should also stop reading every checked definition for no result.

The dialog already has a hook for "the selection has changed": Item_CheckedChanged. Today it does nothing useful. It calls ListSelecteds, takes the length of the result into a local called count, and returns. Nothing reads count, so the user sees no effect, yet by its own comment the call loads every checked definition from CacheObject each time.

Meanwhile the profile menu is one-way. Clicking an entry sets each listed definition's IsChecked from the profile stored in the item's Tag, and the menu keeps no trace of it. Take three listed definitions D1, D2 and D3 and a profile holding D1 and D3. With D1 and D3 checked, the present handler computes a count of 2 and throws it away, and the menu entry looks the same as it would with only D2 checked.

The first question is what "current" should mean. I could remember the last clicked profile, but that goes wrong as soon as the user changes one box, and it says nothing when the dialog opens with the right boxes already checked. Deriving the answer from the check states avoids both problems. A profile is current when every listed definition is checked exactly if the profile contains it, which is precisely the state a click on that profile produces.

In the example, D1 and D3 checked gives true against true, false against false and true against true, so the entry is ticked. Checking D2 as well turns the middle comparison into true against false, and the tick goes away. Unchecking D2 brings it back, with no history involved.

The comparison deliberately covers only listed definitions. A profile may name ids that do not belong to the chosen scope, and a click cannot check what is not there. If the profile also holds D9 and D9 is not listed, D1 and D3 checked still counts as a match. Two profiles that differ only in unlisted ids are then both ticked, which is honest, since choosing either gives the same result here.

One case needs its own rule. With nothing checked, a profile that shares no id with the list would match trivially, because every comparison is false against false. An empty list would match every profile for the same reason. I therefore also require at least one checked definition, so an empty selection ticks nothing.

For display I use MenuItem.IsChecked without making the items checkable. WPF only toggles the value on click when IsCheckable is set, and that is false by default, so the tick stays entirely under the view model's control and setting it raises no Click. The default template draws the tick either way. If the application restyles MenuItem, it still has to be checked that its template shows IsChecked.

Profiles can sit inside submenus, so a tick on a leaf alone could stay hidden until the right branch is opened. The marking therefore walks the menu recursively and ticks an item when its own profile is current or when anything beneath it is. It visits all children instead of stopping at the first match, since siblings must be unticked as well as ticked. An item with no profile in its Tag, such as a pure submenu header, can only be ticked through its children.

I walk ProfilesContextMenu itself and keep no separate table of items. The profiles are already in the Tags the click handler relies on, and a second structure would have to be rebuilt in step with the menu. Before the first menu exists the property is null, so the refresh simply returns in that case.

Bulk changes need care. A profile click sets IsChecked on one definition after another, and each real change probably raises CheckedChanged. Going from D2 checked to the example profile changes three items. Under the present handler that means three selection reads, over two, one and two checked definitions, five loads in all with every result dropped. A plain refresh in the handler would avoid the loads but would still compare half-applied states and walk the whole menu three times.

So the profile click and the select all and select none commands run their loops through one helper that holds the handler back and refreshes once at the end. For the same example that is a single refresh, seeing only D1 and D3 checked. The helper clears its flag and refreshes in a finally block, so a failure halfway neither leaves the handler muted nor leaves the ticks describing an older state. It does not need to nest, because none of the three loops starts another.

Loading touches this in two places. ReloadDataGroups empties the list before it looks at the scope ids, and it can return right there when there are none, with the earlier menu still in place. A tick left on that menu would be stale, so I refresh straight after the clear, and an empty list unticks everything. At the other end, when a new menu is assigned to ProfilesContextMenu, its items start unticked, so I refresh at that point too. That is what makes boxes checked on opening show up as a profile.

ListSelecteds itself stays as it is. The trial dialogs read their result from it once the dialog closes, and they get the same ids in the same order as today. What disappears is only the read on each box change, whose result nobody uses. The comment beside the CheckedChanged subscription says that a change recomputes the selection, which stops being true, so it has to be reworded. One neighbouring oddity I leave alone: Click is a bubbling event, so a header that carries a profile and a handler of its own would probably receive its children's clicks as well. The ticks will simply show whatever state results.

A test should use definitions D1 to D3 with the example profile placed inside a submenu. It should pin that the entry and its header are ticked for D1 and D3, and unticked for D1 alone, for all three, and for none. It should also cover an unlisted id in the profile, two equivalent profiles both ticked, and the ticks vanishing when the list is cleared for a scope without ids. Finally, a profile click, select all and select none should each leave the ticks matching the final boxes. MenuItem is a WPF control, so such tests have to run on an STA thread.

@@ -279,8 +279,11 @@
                 obj =>
                 {
                     // Sets the check state of every group item in the current list.
-                    foreach (SelectDataDefinitionsDialogDataGroupItem dataGroup in listDataGroups)
-                        dataGroup.IsChecked = true;
+                    ChangeSelection(() =>
+                        {
+                        foreach (SelectDataDefinitionsDialogDataGroupItem dataGroup in listDataGroups)
+                            dataGroup.IsChecked = true;
+                        });
                     }
                 );
 
@@ -291,8 +294,11 @@
                 },
                 obj =>
                 {
-                    foreach (SelectDataDefinitionsDialogDataGroupItem dataGroup in listDataGroups)
-                        dataGroup.IsChecked = false;
+                    ChangeSelection(() =>
+                        {
+                        foreach (SelectDataDefinitionsDialogDataGroupItem dataGroup in listDataGroups)
+                            dataGroup.IsChecked = false;
+                        });
                     }
             );
 
@@ -410,6 +416,9 @@
                 // Cleared before the scope check, so a selection without ids leaves an empty
                 // dialog rather than the previous groups.
                 ListDataGroups.Clear();
+
+                // The previous profile menu can outlive its groups, so its ticks are dropped here.
+                RefreshCurrentProfiles();
             });
 
             if (IdScopes == null || IdScopes.Length == 0)
@@ -531,8 +540,8 @@
                                         item.IsChecked = OverrideIsChecked(dataDefinition.Id);
                                         }
 
-                                    // Every later check change on the item recomputes the
-                                    // selection through Item_CheckedChanged.
+                                    // Every later check change on the item updates the ticks of
+                                    // the profile menu through Item_CheckedChanged.
                                     item.CheckedChanged += Item_CheckedChanged;
 
                                     groupItem.AppendDataDefinition(item);
@@ -570,13 +579,33 @@
             }
 
         /// <summary>
-        /// Recomputes the selection with ListSelecteds, which loads every checked definition from
-        /// CacheObject on each call.
+        /// Updates the ticks of the profile menu after a single check change. Does nothing while
+        /// ChangeSelection runs, which updates them once at its end.
         /// </summary>
         private void Item_CheckedChanged(object sender, EventArgs e)
             {
-            var guids = ListSelecteds();
-            Int32 count = guids?.Length ?? 0;
+            if (!isChangingSelection)
+                RefreshCurrentProfiles();
+            }
+
+        bool isChangingSelection;
+
+        /// <summary>
+        /// Runs a change that touches many check states, then updates the ticks of the profile menu
+        /// once, even if the change throws halfway.
+        /// </summary>
+        private void ChangeSelection(Action change)
+            {
+            isChangingSelection = true;
+            try
+                {
+                change();
+                }
+            finally
+                {
+                isChangingSelection = false;
+                RefreshCurrentProfiles();
+                }
             }
 
         #region profiles
@@ -652,6 +681,9 @@
 
                 ProfilesIsEnabled = menuItems.Count > 0;
                 ProfilesContextMenu = menuItems;
+
+                // New menu items start without a tick, whatever is already checked.
+                RefreshCurrentProfiles();
             });
             }
 
@@ -712,11 +744,60 @@
             {
             if (sender is MenuItem item)
                 {
-                foreach (var dataDefinition in ListAll())
-                    {
-                    dataDefinition.IsChecked = ((DataDefinitionProfile)item.Tag).HasIdDataDefinition(dataDefinition.Id);
-                    }
-                }
+                var profile = (DataDefinitionProfile)item.Tag;
+
+                ChangeSelection(() =>
+                    {
+                    foreach (var dataDefinition in ListAll())
+                        dataDefinition.IsChecked = profile.HasIdDataDefinition(dataDefinition.Id);
+                    });
+                }
+            }
+
+        /// <summary>
+        /// Ticks the profiles that match the current check states, and the submenus leading to
+        /// them, and unticks all other items of ProfilesContextMenu.
+        /// </summary>
+        private void RefreshCurrentProfiles()
+            {
+            // No menu exists until the first load has finished.
+            if (ProfilesContextMenu == null)
+                return;
+
+            var dataDefinitions = ListAll().ToList();
+
+            foreach (var menuItem in ProfilesContextMenu)
+                MarkCurrentProfiles(menuItem, dataDefinitions);
+            }
+
+        /// <summary>
+        /// Sets the tick of one menu item and of everything below it. Returns true when the item's
+        /// own profile or any profile below it is current.
+        /// </summary>
+        private bool MarkCurrentProfiles(MenuItem menuItem, List<SelectDataDefinitionsDialogDataDefinitionItem> dataDefinitions)
+            {
+            bool isCurrent = menuItem.Tag is DataDefinitionProfile profile && IsCurrentProfile(profile, dataDefinitions);
+
+            // Every child is visited, even after a match, so that old ticks are removed too.
+            foreach (var child in menuItem.Items.OfType<MenuItem>())
+                {
+                if (MarkCurrentProfiles(child, dataDefinitions))
+                    isCurrent = true;
+                }
+
+            menuItem.IsChecked = isCurrent;
+
+            return isCurrent;
+            }
+
+        /// <summary>
+        /// A profile is current when the check states are those a click on it would give. Ids of the
+        /// profile that are not listed are ignored, and an empty selection matches no profile.
+        /// </summary>
+        private static bool IsCurrentProfile(DataDefinitionProfile profile, List<SelectDataDefinitionsDialogDataDefinitionItem> dataDefinitions)
+            {
+            return dataDefinitions.Any(x => x.IsChecked)
+                && dataDefinitions.All(x => x.IsChecked == profile.HasIdDataDefinition(x.Id));
             }
 
         #endregion
